A reference line on a stock plot is meant to follow the close price when its option names no field. On an HLOC plot that defines all four prices, the high, low and open values qualify as well, so one unconfigured line can turn into several. Without a configured field, only the close price should get the line when the plot defines one. HLOC plots that define no close price should keep the lines they get today. A stock value that is not HLOC and whose field is not close-like should get no line; today the check fails with an exception.

The rule for an option that names no field is already written down at the top of the class: only close-price style fields qualify. The code in _valueFieldFilter does not hold to it. It first asks isClosePrice whether the slice's field name contains "close", and if not, it looks the name up in the list from getClosePriceFieldNames. That list is where the rule breaks.

Despite its name, getClosePriceFieldNames collects a name for every price the HLOC definition carries. A defined high adds _extractDataName_HighLow, a low adds _extractDataName_LowHigh, an open adds _extractDataName_OpenClose, and only the last block deals with the close. Any slice whose field equals one of those four names is therefore accepted as if it were the close price. If the slices of an HLOC plot carry those names, which is probably why they are compared here at all, an unconfigured line qualifies once per price.

Take a definition with all four prices, an option whose field is null, and a slice whose field equals _extractDataName_HighLow. Assuming that text does not contain "close", the pattern test fails, the list holds four names, indexOf gives 0, and the filter returns true. With the new lines the close list holds only _extractDataName_CloseOpen, so that lookup misses. The list of the other prices then holds the high name at index 0, and the filter returns false.

Dropping the three extra names from the list would not be enough on its own. The pattern in isClosePrice is unanchored and ignores case, so it accepts any name with "close" anywhere in it. Judging by the identifier, the text behind _extractDataName_OpenClose probably contains that word, and then the open slice would pass the pattern before the list is consulted. I cannot rely on the constant's exact text, so the order of the checks has to make it irrelevant.

That is why the HLOC names are settled first. If the slice field is among the close names, the answer is yes. If it is the name of another price the definition carries, the answer is no, whatever letters it contains. Only a name that belongs to neither group reaches isClosePrice. Checking the close names first also means that a name which counts as a close name in a given plot can never be turned away by the second lookup.

I considered tightening the pattern instead, for example by anchoring it at the start. The comment beside it says that "Close", "AdjClose" and "closePrice" all match, and anchoring would lose "AdjClose". Users with such field names rely on that match today, so the pattern stays as it is. The confusion comes from names built for the HLOC prices, and the definition can identify those exactly without guessing from spelling.

An HLOC definition without a close price needs a decision. Today a plot with only high and low gets a line for both, because both names are in the list. Applying the close-only rule strictly would leave that plot with no reference line at all, which would be a surprising loss for someone whose chart works now. So when _closeFieldDefinition is null, getClosePriceFieldNames hands back the names of the prices that are defined, and those slices qualify as before. The header comment has to mention this fallback, since its current sentence would otherwise be too strict.

The cast to IHlocStockValueEncodingDefinition needs attention too. It uses as, so for any other kind of value definition it yields null. At present a field such as "AdjClose" returns true before the cast matters, but a field such as "Volume" fails the pattern and goes on to getClosePriceFieldNames, which reads _highFieldDefinition from null and throws a NullReferenceException. Moving the HLOC lookups ahead of the pattern without care would spread that failure to "AdjClose" as well.

So the lookups run only when the cast succeeds. With a definition that is not HLOC, "AdjClose" still gives true through the pattern, and "Volume" now gives false instead of throwing. That is the answer the rule calls for: the field is not close-like, so an unconfigured line does not apply to it. It is a visible difference, but only where the present code ends in an exception.

To keep the two groups apart I split the collecting in two. getClosePriceFieldNames answers which names stand for the close price in this definition, and getOtherPriceFieldNames gathers the high, low and open names under the same conditions as now. The fallback reuses the second method, so the list of those three prices exists in one place. In the fallback case both lookups would see the same names, but the first one has already returned true by then, so the rejection cannot undo it.

An option that does name fields is not affected. The branch that follows the null test on option.field still compares the slice field with the configured ones, so someone who wants lines on the high or the low can ask for them by name. The generic parameters and the constructor that the stock reference line definition uses to create this view are not touched either, so that caller needs no change.

A test should pin the filter down with a null option field. With all four prices defined, the slice named by _extractDataName_CloseOpen qualifies and the slices named by the other three constants do not; the open one matters most, because it probably also satisfies the pattern. With only high and low defined, both slices still qualify. With a definition that is not HLOC, "AdjClose" qualifies and "Volume" is turned down without an exception. A last case with a configured field naming the high slice should still accept it on a four-price plot.

@@ -3,7 +3,8 @@
  * extraction steps with stock-aware ones and decides which value fields a line applies to. Slices
  * come from _StockOverlayDataSlicer at group detail level, and points are extracted with
  * _StockPointDataExtractor using each slice's value field. When the option names no field, only
- * close-price style fields qualify. When it names fields, a slice qualifies only if its field is
+ * close-price style fields qualify; an HLOC definition without a close price falls back to the
+ * prices it does define. When it names fields, a slice qualifies only if its field is
  * among them. Palette color is applied only when no stroke is set and a legend text exists.
  */
 using System.Collections.Generic;
@@ -80,17 +81,28 @@
             /*_ts const option*/
             var option = (IReferenceLineOverlayOption)_getOption();
 
-            // With no configured field, a slice qualifies if its field name contains "close" or
-            // equals one of the names derived from the HLOC definition.
+            // With no configured field, a slice qualifies only if it holds the close price. The
+            // HLOC definition decides for the names derived from it, and any other field name
+            // qualifies if it contains "close".
             if (sliceValueField != null && option.field == null)
             {
-                if (this.isClosePrice(sliceValueField))
-                    return true;
-
                 /*_ts const hlocValueDefinition*/
                 var hlocValueDefinition = valueDefinition as IHlocStockValueEncodingDefinition;
 
-                return this.getClosePriceFieldNames(hlocValueDefinition).indexOf(sliceValueField) >= 0;
+                // The cast gives null for a stock value that is not HLOC. Such a value has no
+                // derived names, so only the field name itself counts.
+                if (hlocValueDefinition != null)
+                {
+                    if (this.getClosePriceFieldNames(hlocValueDefinition).indexOf(sliceValueField) >= 0)
+                        return true;
+
+                    // This has to come before the name pattern, because the name derived for
+                    // another price may contain "close" too.
+                    if (this.getOtherPriceFieldNames(hlocValueDefinition).indexOf(sliceValueField) >= 0)
+                        return false;
+                }
+
+                return this.isClosePrice(sliceValueField);
             }
             else if (sliceValueField != null && option.field != null && option.field.indexOf(sliceValueField) >= 0)
             {
@@ -105,7 +117,8 @@
         private bool isClosePrice(/*_ts string*/string fieldName)
         {
             // The pattern is unanchored and case-insensitive, so "Close", "AdjClose" and
-            // "closePrice" all match.
+            // "closePrice" all match. It cannot tell the prices of an HLOC definition apart, so
+            // names derived from such a definition must be settled before this test.
             if (new RegExp("close.*", "i").test(fieldName))
                 return true;
 
@@ -114,6 +127,24 @@
 
         /*_ts private*/
         private List<string> getClosePriceFieldNames(/*_ts IHlocStockValueEncodingDefinition*/IHlocStockValueEncodingDefinition valueDefinition)
+        {
+            // A defined close price is the only one that qualifies.
+            if (valueDefinition._closeFieldDefinition != null)
+            {
+                /*_ts const closeNames*/
+                var closeNames = new List<string>();
+                closeNames.push(_TrendlineOverlayConstants._extractDataName_CloseOpen);
+
+                return closeNames;
+            }
+
+            // Without a close price, the prices that are defined stand in for it, so that the
+            // plot still gets its reference lines.
+            return this.getOtherPriceFieldNames(valueDefinition);
+        }
+
+        /*_ts private*/
+        private List<string> getOtherPriceFieldNames(/*_ts IHlocStockValueEncodingDefinition*/IHlocStockValueEncodingDefinition valueDefinition)
         {
             /*_ts const result*/
             var result = new List<string>();
@@ -133,11 +164,6 @@
                 result.push(_TrendlineOverlayConstants._extractDataName_OpenClose);
             }
 
-            if (valueDefinition._closeFieldDefinition != null)
-            {
-                result.push(_TrendlineOverlayConstants._extractDataName_CloseOpen);
-            }
-
             return result;
         }
     }
